Creating a client context for a menu item always uses the client that is currently active, so a report cannot be prepared for another client. Let callers optionally say which client it is for, applied consistently, while existing calls behave exactly as today.

CreateClientContext does two things: it swaps the current request for one with the given menu id, and it returns a ClientContext. The client in each is fixed, and comes from two different places: the request copies AppContext.Request.Client, while the context takes AppContext.Session.Client. A caller that wants a report for another client can only overwrite Client on the returned object, and by then the swapped request already carries the old one.

I therefore want the choice to enter at CreateClientContext and reach both objects. An optional last parameter does that, and the known callers, which pass a name, an id and a module, still compile and bind as they do now. Using a single fallback for both objects would be tidier, but it would change the result wherever the request and session clients differ, so each keeps its own source when no client is named. I treat an empty string like null, because a blank client code is more likely an unset setting than a real choice.

Take a request client of EN and a session client of EN. Today every call gives a request for EN and a context for EN. With the new parameter set to NO, both the request and the context carry NO; with it omitted, null or empty, both stay EN. If the request says EN and the session says DE, an omitted client still gives EN and DE respectively.

The value is passed on without checking that such a client exists. The swapped request also stays in place after the method returns, as it does now, so a later call that names no client probably picks up the previously named one for its request; a caller mixing clients should name it each time. The opening comment says the new request has the same client, which needs qualifying. A test should pin down the named, omitted and empty cases, checking request and context separately.

@@ -1,8 +1,9 @@
 /*
  * Builds a client context for a menu item and registers that item in the application menu cache,
  * reaching framework internals by reflection. CreateClientContext first swaps the current request
- * for a new one carrying the same client and in-request flag but the given menu id. Both the
- * context and the cached item use the argument format "menuName;menuId".
+ * for a new one carrying the same in-request flag but the given menu id; the client is also kept
+ * unless the caller names another one. Both the context and the cached item use the argument
+ * format "menuName;menuId".
  */
 using Agresso.Foundation;
 using Agresso.Foundation.Caching;
@@ -15,15 +16,19 @@
 internal sealed class MenuContextHelper
 {
     internal static ClientContext CreateClientContext(string menuName, string menuId,
-        string module)
+        string module, string client = null)
     {
-        SetRequest(CreateRequest(menuId));
+        // A named client goes into both the request and the context. Without one, the request
+        // keeps the client of the current request and the context takes that of the session.
+        SetRequest(CreateRequest(menuId, client));
 
         return new ClientContext()
         {
             MenuArgument = menuName + ";" + menuId,
             MenuModule = module,
-            Client = AppContext.Session.Client
+            Client = string.IsNullOrEmpty(client)
+                ? AppContext.Session.Client
+                : client
         };
     }
 
@@ -58,10 +63,10 @@
         setRequetMethod.Invoke(AppContext.Current, new[] {request});
     }
 
-    private static object CreateRequest(string menuId)
+    private static object CreateRequest(string menuId, string client)
     {
         var args = new object[3] {
-                AppContext.Request.Client,
+                string.IsNullOrEmpty(client) ? AppContext.Request.Client : client,
                 menuId,
                 AppContext.Request.InRequest };
 
